When a search filter is malformed, the error says only "Error in filter", sometimes repeated several times over, or followed by a bare array-bounds message. Someone with a long nested filter cannot tell which part is wrong. A filter error should say what was expected or not allowed, and where: the offset in the filter and a short piece of the text found there. Calling code should be able to get the offset without picking the message apart. Error code 335 and the "Error in filter: " opening must stay, and filters accepted today must still be accepted.

The filter parser rejects bad text in two ways. In three spots it notices the problem and throws error 335 with the fixed text "Error in filter.". In the others it notices nothing: it indexes past the end of the byte buffer, or for a value such as "**" uses a substrings node that was never created, and the resulting runtime exception is caught and turned into error 335 with the inner message attached. Neither way records where in the text parsing stopped, although position holds that information, or something close to it, at the moment of failure.

The wrapping makes this worse. ParseItem catches every exception and puts "Error in filter: " in front of it, and Parse does the same. A composite filter parses each child through another parser's GetFilter, so a failure in a child passes through the child's handlers and then the parent's. Each level adds another prefix and no information. The deeper the filter, the longer and emptier the message.

Take "(&(cn=a)(age>=1*))", where a '*' follows ">=". At present the switch throws "Error in filter.", ParseItem wraps it, the child's Parse wraps it, and the outer Parse wraps it again. Assuming GetMessage returns the plain message, the user reads the phrase "Error in filter" four times in a row. With the new lines the message is: Error in filter: '*' not allowed after '>=', '<=' or '~=' (position 15, near "*))").

Take also "(cn)", which has no '='. SkipToEquals walks off the end of the array, so today the text is the runtime's array-bounds message behind two prefixes. That describes the parser's internals and says nothing of the user's mistake. With the new lines it becomes: Error in filter: missing '=' (position 1, near "cn)"). The offset is that of the item's first byte, which is where the reader should start looking.

The useful fact is that child parsers are built over the same buffer as their parent, as new FilterParser( data, start ) shows. An offset taken in a child is therefore already an offset in the whole filter and needs no translation on the way up. The innermost handler knows best, so the outer ones only have to leave its error alone. That decides the shape: create the located error once, mark it, and let marked errors pass.

For the mark I use the standard Data dictionary of Exception, holding the offset under a private key. A dedicated exception subclass is the obvious alternative, but it would tie this parser to how MailException can be derived from, and callers would meet a new type. Rethrowing every MailException is simpler still, yet a helper called during parsing could probably throw one with another code, and today that comes out as 335. Checking for the stored offset keeps that guarantee.

The same mark answers the need of calling code. A small static GetErrorPosition returns the stored offset, or -1 when the exception carries none. The two catch blocks use it as their own test, so it is not an accessor that sits idle. Whether higher layers hand the same exception object on to the application still has to be checked; the message text carries the position in any case.

I include an excerpt as well as the number because the number alone can mislead. The request code hands the parser the bytes of a formatted filter, which may differ slightly from what the user typed, for example by an added pair of parentheses. The offset also counts bytes, so it drifts from the character count once the text holds non-ASCII characters. A few bytes of the actual text let a reader find the spot regardless.

The excerpt is at most 20 bytes, starting at the offset. Cutting at a fixed byte count can split a multi-byte character, so the end moves back while the first byte left out is a UTF-8 continuation byte. When the offset is at or past the end of the buffer there is nothing to quote, and the description says "end of text" instead. The same branch covers a null buffer, so building the error does not itself fail there and the code remains 335.

Running out of text deserves its own wording. In NextSubFilter the whitespace loop gets a bound, and reaching the end there means the enclosing list was never closed: "(&(cn=a)" now gives missing ')' (position 8, end of text). If the text ends inside a sub-filter, the error points at that sub-filter's '(' and calls it unclosed. I prefer the opening parenthesis to the end of the text in that case, because the end is the same wherever the mistake was made.

Inside ParseItem I do not guard every read. If an exception arrives in its handler with position at or beyond the end of the buffer, the handler takes the item to have run out of text and reports its own '(' as unclosed, at start - 1. Thus "(cn=ab" points at position 0. A filter that ends in a lone backslash gets the same report, which is true, since its parenthesis is missing too. Any other failure keeps its inner message, with the current position added.

Parse has two small cases at its start. A filter that does not begin with '(' is reported as expected '(' at that offset, and this now covers empty text, which used to surface as an array error. A lone "(" is reported as unclosed before the type of filter is examined. That check runs before the tree is allocated, so a second GetFilter call after this failure throws again and no longer returns an empty node. Callers that build a parser and ask it once see no difference.

What is accepted does not change, and I keep that deliberately strict. SkipToEquals still looks for the next '=' anywhere in the remaining buffer, so in "(|(cn)(sn=a))" the first item still runs on into its neighbour and is not reported as lacking an '='. Tightening that would reject text that passes today, which is a separate decision. The visible differences are the wording after "Error in filter: ", the end of the repeated prefixes, and the attached offset.

Tests should pin the full message and the value of GetErrorPosition for the inputs above: 15 for the misplaced '*', 1 for the missing '=', 8 for the unclosed list, 0 for the unclosed item. Empty text and a lone "(" should give 0 as well. One test should check that a failure several levels deep has the prefix exactly once and code 335. Another should put a non-ASCII character across the excerpt's cut-off. Finally, a set of valid filters, nested and with spaces between children, should give the same trees as before.

@@ -185,12 +185,57 @@
 		}
 
 		/// <summary>
+		/// Key in Exception.Data under which a filter error carries its offset, and the largest
+		/// number of bytes quoted from the filter in an error message.
+		/// </summary>
+		const string ErrorPositionKey = "FilterPosition";
+		const int ErrorExcerptLength = 20;
+
+		/// <summary>
+		/// Returns the zero-based byte offset in the filter at which parsing failed, or -1 when the
+		/// exception carries no offset.
+		/// </summary>
+		internal static int GetErrorPosition( Exception ex ) {
+			object offset = ex.Data[ ErrorPositionKey ];
+			return offset is int ? (int) offset : -1;
+		}
+
+		/// <summary>
+		/// Builds error 335 for the given offset. The buffer is shared with the child parsers, so
+		/// the offset always counts from the start of the whole filter.
+		/// </summary>
+		private Exception CreateError( int offset, string reason ) {
+			Exception error = new MailException( 335, "Error in filter: " + reason + " (" + DescribePosition( offset ) + ")" );
+			error.Data[ ErrorPositionKey ] = offset;
+			return error;
+		}
+
+		/// <summary>
+		/// Gives the offset and a short excerpt of the filter starting there.
+		/// </summary>
+		private string DescribePosition( int offset ) {
+			if ( data == null || offset >= data.Length )
+				return "position " + offset + ", end of text";
+			int end = Math.Min( offset + ErrorExcerptLength, data.Length );
+			// Moves back while the first byte left out continues a multi-byte character, so the
+			// excerpt does not end in half of one.
+			while ( end < data.Length && end > offset + 1 && ( data[end] & 0xC0 ) == 0x80 )
+				end--;
+			return "position " + offset + ", near \"" + StringUtil.DecodeBytes( data, offset, end - offset ) + "\"";
+		}
+
+		/// <summary>
 		/// Skips whitespace, then returns a parser positioned at the '(' found there and moves this
-		/// cursor past its matching ')'. Returns null when the next byte is not '('.
+		/// cursor past its matching ')'. Returns null when the next byte is not '('; running out of
+		/// text is an error.
 		/// </summary>
 		private FilterParser NextSubFilter( ) {
-			while ( data[position] == (byte) ' ' || ( data[position] >= (byte) '\t' && data[position] <= (byte) '\r' ) )
+			while ( position < data.Length
+				&& ( data[position] == (byte) ' ' || ( data[position] >= (byte) '\t' && data[position] <= (byte) '\r' ) ) )
 				position++;
+			// The text ended before the ')' that closes the enclosing list.
+			if ( position >= data.Length )
+				throw CreateError( position, "missing ')'" );
 			int depth = 0;
 			int start = position;
 			if ( data[position] != (byte) '(')
@@ -215,8 +260,9 @@
 				if ( depth == 0 )
 					return new FilterParser( data, start );
 			}
-			// Reached when the buffer ends before the parentheses balance.
-			throw new MailException( 335, "Error in filter." );
+			// Reached when the buffer ends before the parentheses balance. The opening one is
+			// reported, since the end of the text says nothing about where the mistake is.
+			throw CreateError( start, "unclosed '('" );
 		}
 
 		/// <summary>
@@ -254,12 +300,15 @@
 		}
 
 		/// <summary>
-		/// Leaves position on the first '='. If there is none, indexing past the end throws, and
-		/// ParseItem wraps that exception.
+		/// Leaves position on the first '='. If there is none, the error points at the byte where
+		/// the search began.
 		/// </summary>
 		private void SkipToEquals( ) {
-			while ( data[ position ] != (byte) '=' )
+			int start = position;
+			while ( position < data.Length && data[ position ] != (byte) '=' )
 				position++;
+			if ( position >= data.Length )
+				throw CreateError( start, "missing '='" );
 		}
 
 		/// <summary>
@@ -338,7 +387,7 @@
 									break;
 								// A '*' after ">=", "<=" or "~=" is an error.
 								default :
-									throw new MailException ( 335, "Error in filter." );
+									throw CreateError( position - 1, "'*' not allowed after '>=', '<=' or '~='" );
 							}
 							buffer = new Common.ResettableStream ( );
 							break;
@@ -396,9 +445,14 @@
 					}
 				}
 			} catch (Exception ex) {
-				// Every failure, including reading past the buffer, is reported as error 335 with
-				// the inner message.
-				throw new MailException( 335, "Error in filter: " +  MailException.GetMessage( ex ) );
+				// Every failure is reported as error 335 with a position. One that already has a
+				// position passes through unchanged.
+				if ( GetErrorPosition( ex ) >= 0 )
+					throw;
+				// Having read past the buffer means that the '(' before this item was never closed.
+				if ( position >= data.Length )
+					throw CreateError( start - 1, "unclosed '('" );
+				throw CreateError( position, MailException.GetMessage( ex ) );
 			}
 		}
 
@@ -409,8 +463,11 @@
 		private void Parse( ) {
 			try {
 				// skip lparen
-				if ( data[position++] != (byte) '(' )
-					throw new MailException ( 335, "Error in filter." );
+				if ( position >= data.Length || data[position] != (byte) '(' )
+					throw CreateError( position, "expected '('" );
+				position++;
+				if ( position >= data.Length )
+					throw CreateError( position - 1, "unclosed '('" );
 				filter = new Asn1Node ( );
 				int tag;
 				switch ( data[position] ) {
@@ -431,7 +488,11 @@
 					filter.AddChild( subFilter.GetFilter ( ) );
 				filter.SetTag ( tag );
 			} catch (Exception ex) {
-				throw new MailException ( 335, "Error in filter: " + MailException.GetMessage ( ex ) );
+				// Errors from an item, a sub-filter or a child parser already hold an offset in the
+				// shared buffer, so they are not wrapped again at each level.
+				if ( GetErrorPosition( ex ) >= 0 )
+					throw;
+				throw CreateError( position, MailException.GetMessage( ex ) );
 			}
 		}
 
